Pressing Enter in the design name field only validates the name, so finishing a design still needs a separate tap on the end button. Once the photos are ready and manual closing is allowed, Enter should send the design just as the end button does. Before the photos exist, or while closing is restricted, Enter should keep its current behaviour.

Today the name field has one end-of-edit listener, `OnNameEditDone`. It runs the typed text through `InputValidator.GetValidInputString` with `_defaultHouseName` as the fallback, and writes the result back only when it differs from what was typed. Nothing else happens. Entering a name always takes two steps, typing and then clicking the end button, even though Enter is the natural way to say "done" in a single-line name box. The end button's work is a single call to `TryCreateInstadesign`, so Enter can reuse exactly that path.

`onEndEdit` also fires when the field simply loses focus, for example when the player taps the carousel. So the handler has to tell a real submit from a deselect. The usual way with the legacy `InputField` is to check in the same callback whether Return or KeypadEnter went down this frame. I will also set `lineType` to `SingleLine` in `Load`. That way Enter is guaranteed to end editing rather than insert a line break, even if the prefab was set up differently.

Enter must only act when the end button would act. The button gets its listener only in `OnPhotosCreated` or `AllowManualClose`, and `RestrictManualClose` takes it away. The keyboard path therefore requires all of these:
- `_allowedToCloseManually` is true.
- `_renderingInProgress` is false.
- `_photosBytes` is not null.
- the window is not `_isClosed`.

I also block it while `_isAlertInProcess` is set. After a send error `_hasRequestInProgress` is already false, so without this check Enter could start a second request behind the retry alert. A repeated Enter during a running request is already absorbed by the `_hasRequestInProgress` guard inside `TryCreateInstadesign`.

Order matters in the handler. Validation stays first, so the request always carries the cleaned-up `_houseName` and never the raw text. I considered putting the submit on `onSubmit` or hooking the keyboard in `AttachListeners`. Both would split the name handling across two listeners whose order depends on registration, so one handler that validates and then submits is simpler. On-screen mobile keyboards are probably not covered by the key check. That is acceptable for now, and the end button still works there.

Examples. Suppose photos exist, manual close is allowed, and the player types "My Villa" and presses Enter. Today `_houseName` becomes "My Villa" and nothing else happens. With the change, `CreateInstadesign` is called with "My Villa", the existing photo bytes and the previews. If the same Enter comes while rendering is still running, `_photosBytes` is null, so only the name is stored, exactly as now. Tapping outside the field gives no key press, so again only the name is stored.

A test should cover:
- Enter after the photos exist sends exactly one request.
- Enter before the photos exist sends nothing.
- Enter after `RestrictManualClose` sends nothing.
- Enter during an open alert sends nothing.
- A plain deselect never sends.

@@ -68,6 +68,9 @@
         _nameInputTF.text = _houseName;
         // Every typed character is also passed through ValidateInputChar, which returns
         // InputValidator's replacement for it.
+        // Single line, so Enter ends editing instead of inserting a line break; OnNameEditDone
+        // then treats that Enter as confirming the design.
+        _nameInputTF.lineType = InputField.LineType.SingleLine;
         _nameInputTF.characterLimit = 20;
         _nameInputTF.onValidateInput += ValidateInputChar;
         _nameInputTF.onEndEdit.AddListener(OnNameEditDone);
@@ -143,6 +146,26 @@
         {
             _nameInputTF.text = _houseName;
         }
+
+        // Ending the edit with Enter finishes the design the same way the end button does, using
+        // the name validated above. Losing focus alone only stores the name.
+        if (IsSubmitKeyPressed() && CanSubmitFromNameField())
+        {
+            TryCreateInstadesign();
+        }
+    }
+
+    private bool IsSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private bool CanSubmitFromNameField()
+    {
+        // Mirrors when the end button is live: photos exist and manual closing is not restricted.
+        // An open error alert also blocks it, so OK stays the only way to retry.
+        return _allowedToCloseManually && !_renderingInProgress && _photosBytes != null
+            && !_isClosed && !_isAlertInProcess;
     }
 
     private void OnEndButtonClick()
